The time settings of the share options are accepted whatever they hold. A negative handshake timeout, a negative reconnect interval, or a keep-alive interval as long as the server timeout passes silently and only shows up later as a connection that fails or keeps dropping. The registration already turns on data annotation validation, but these options give it nothing to check. When the service is enabled, reading such options should fail with a message for each problem, naming the setting and its value. Disabled services, zero, infinite timeouts and sensible combinations must keep working.

The time settings here are plain auto-properties: KeepAliveInterval, HandshakeTimeout, ServerTimeout and CloseTimeout each start from a default and take any TimeSpan assigned to them. ReconnectIntervals has a backing field, but its only declared peculiarity is that null is allowed. ToShareCommandOptions then copies values such as ServerTimeout and CloseTimeout across as they stand. Nothing on that path asks whether a value can work.

The gap is odd because the groundwork exists. The service registration calls ValidateDataAnnotations on the options builder, and the file already imports System.ComponentModel.DataAnnotations. The class implements no validation interface, though, and the time properties carry no validation attributes, so the validator runs and has nothing to say about them. A mistake in configuration therefore travels to the socket client, where it probably appears as a timer exception or an unexplained disconnect, far from the setting that caused it.

Two sorts of mistake matter. The first is a duration that makes no sense alone, meaning a negative value other than Timeout.InfiniteTimeSpan, which is minus one millisecond and a normal .NET way to say "no limit". The second is a pair that is fine separately and wrong together. By its own description, ServerTimeout is how long the server waits without a message or a ping before it closes the connection. If pings are sent no more often than that, an idle connection can be closed before the next ping arrives, and the share then keeps reconnecting for no visible reason.

The second sort decides the mechanism. A Range attribute on each property could catch negative values, but it cannot compare KeepAliveInterval with ServerTimeout, and it copes badly with a range that has one permitted value outside it. Implementing IValidatableObject puts both kinds of rule in one method, and the data annotation validator already calls that method on objects that implement it. The registration needs no change at all.

I also consider throwing from the property setters. That fails for the pair rule, because configuration binding assigns properties one at a time: raising both values could pass through a state where only one has been raised, and the result would depend on assignment order. Checking inside ToShareCommandOptions is possible too, but it runs late, stops at the first problem if it throws, and changes the behaviour of anyone who builds the options by hand. I leave that method alone, so conversion of a hand-built object works as before.

Take a concrete case. Someone writes "10" for the keep-alive interval, meaning seconds, and TimeSpan parsing reads it as ten days. With ServerTimeout at thirty seconds, the present properties hold 10.00:00:00 and 00:00:30 and raise no complaint. Under the new rules, both values pass the single-value check, and then the pair check yields one result saying that KeepAliveInterval (10.00:00:00) must be shorter than ServerTimeout (00:00:30), with both member names attached. The first number makes the unit mistake obvious.

A second case has HandshakeTimeout at minus five seconds and ReconnectIntervals holding one second followed by minus two seconds. Today both are simply stored. With the new method, an enabled service gets two results: one says HandshakeTimeout must be zero, positive or infinite, but is -00:00:05, and the other says the same about ReconnectIntervals[1] with -00:00:02. Including the index matters, since a long list of intervals is tedious to search by eye. Yielding results rather than stopping at the first means both are fixed in one pass.

The check has to respect IsEnabled. The access token handler reads the host from Server.Url on this same options object, and an application can probably use that while leaving the share service off. Options validation fails the whole read, so a bad ping interval that nobody uses would break authentication. With IsEnabled false the method yields nothing. Switching it on through a configuration reload builds a fresh options instance, so the rules apply from then on.

Zero needs restraint. For KeepAliveInterval it is a common way to turn pings off, and the socket client may treat a zero timeout as "no timeout" as well; that still has to be checked. Rejecting zero could break a configuration that works today, so I accept it everywhere. The pair rule likewise applies only when both values are greater than zero. That one condition also excludes the infinite value, because it is negative. Someone who turns pings off and relies on steady traffic keeps that choice.

Equality counts as an error in the pair rule. If both values are thirty seconds, the ping and the server's deadline fall due together and network delay decides which wins, which is no margin at all. I do not demand a larger gap, such as half the timeout, because nothing here states such a requirement and a stricter rule could reject setups that hold up well in practice.

I deliberately leave out a missing device identifier and a missing server address. The background service already tests for both before it connects, and the identifier comes from an asynchronous provider awaited per attempt, which a synchronous validator has no business calling. I also put no upper bound on durations, since timer limits differ between runtime versions. An empty reconnect list passes too, as it may well mean that no retry is wanted.

The visible change is that reading enabled options with such values now throws OptionsValidationException instead of handing the object over. That is the purpose, but it moves the failure to whoever reads the options first. On a live reload the exception arises while the options monitor rebuilds its value, so how the background service behaves then still has to be checked. The rules should also be readable where people set the values, so each affected property gets a short remark, and IsEnabled mentions that it governs the check.

The defaults deserve an explicit test. Their values come from ExposeSocketClientOptions, and I assume the default ping interval is shorter than the default server timeout, which is probably so but should be pinned: an otherwise untouched instance with IsEnabled true must give no results. The same concern reaches someone who lowers only ServerTimeout below the default ping interval. They now get an error, and because the message prints both settings, it is clear which other value has to come down.

Beyond that, tests should fix the borders. Minus one millisecond passes for each duration and minus two milliseconds fails. A ping interval equal to the server timeout fails, and one tick less passes. Zero or infinite on either side silences the pair rule. A negative interval in second position is reported with index 1, and several faults give several results. The same bad values with IsEnabled false give none. One test through the registered options would confirm that the existing validator really reaches the method and surfaces its messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,8 +11,12 @@
 
 namespace CyroRex.Expose.Net.AspNetCore;
 
+/// <summary>
+/// Configures the share service. The time settings are checked by <see cref="Validate"/> when the
+/// options are read through the options system with data annotation validation turned on.
+/// </summary>
 [PublicAPI]
-public sealed class ExposeShareOptions
+public sealed class ExposeShareOptions : IValidatableObject
 {
     private TimeSpan[]? _reconnectIntervals;
     private DeviceId? _deviceId;
@@ -22,7 +27,8 @@
     public string? CultureInfoName { get; set; }
 
     /// <summary>
-    /// Indicates whether the service should attempt to connect to the server
+    /// Indicates whether the service should attempt to connect to the server.
+    /// The time settings are only validated while this is <see langword="true"/>.
     /// </summary>
     public bool IsEnabled { get; set; }
 
@@ -81,6 +87,9 @@
     /// <summary>
     /// Gets or sets the last reconnect time interval in which the <see cref="KeepAliveInterval"/> is added until the server times out the connection. When <see langword="null"/> is set, the default reconnect intervals will be used.
     /// </summary>
+    /// <remarks>
+    /// Each interval must be zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </remarks>
     [AllowNull]
     public TimeSpan[] ReconnectIntervals
     {
@@ -98,11 +107,19 @@
     /// <summary>
     /// Gets or sets the interval at which WebSocket pings are sent by this client
     /// </summary>
+    /// <remarks>
+    /// Must be zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>. A positive interval must be
+    /// shorter than a positive <see cref="ServerTimeout"/>, otherwise the server can close an idle
+    /// connection before the next ping reaches it.
+    /// </remarks>
     public TimeSpan KeepAliveInterval { get; set; } = ExposeSocketClientOptions.DefaultKeepAliveInterval;
 
     /// <summary>
     /// Gets or sets the timeout for the WebSocket connection to connect and finish the handshake with the server.
     /// </summary>
+    /// <remarks>
+    /// Must be zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </remarks>
     public TimeSpan HandshakeTimeout { get; set; } = ExposeSocketClientOptions.DefaultHandshakeTimeout;
 
     /// <summary>
@@ -110,12 +127,19 @@
     /// a message or a ping before closing the connection.
     /// This timeout doesn't apply for the first message, which is always the authentication one.
     /// </summary>
+    /// <remarks>
+    /// Must be zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>. A positive timeout must be
+    /// longer than a positive <see cref="KeepAliveInterval"/>.
+    /// </remarks>
     public TimeSpan ServerTimeout { get; set; } = ExposeSocketClientOptions.DefaultServerTimeout;
 
     /// <summary>
     /// Gets or sets the amount of time the driver should wait, after a close initiation is sent,
     /// for a close response before closing the connection with the transport.
     /// </summary>
+    /// <remarks>
+    /// Must be zero, positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </remarks>
     public TimeSpan CloseTimeout { get; set; } = ExposeSocketClientOptions.DefaultCloseTimeout;
 
     /// <summary>
@@ -145,4 +169,60 @@
             Proxy = Proxy,
         };
     }
+
+    /// <summary>
+    /// Checks the time settings for values that cannot work, alone or in combination.
+    /// </summary>
+    /// <param name="validationContext">The validation context, which these checks do not need</param>
+    /// <returns>
+    /// One <see cref="ValidationResult"/> per problem; none when the settings are usable or
+    /// <see cref="IsEnabled"/> is <see langword="false"/>
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate (ValidationContext validationContext)
+    {
+        // A disabled service never uses the time settings, so they must not fail a reader that only
+        // needs other values of this object.
+        if (!IsEnabled) {
+            yield break;
+        }
+
+        (string Name, TimeSpan Value)[] durations = {
+            (nameof(KeepAliveInterval), KeepAliveInterval),
+            (nameof(HandshakeTimeout), HandshakeTimeout),
+            (nameof(ServerTimeout), ServerTimeout),
+            (nameof(CloseTimeout), CloseTimeout),
+        };
+
+        foreach ((string name, TimeSpan value) in durations) {
+            if (!IsValidDuration(value)) {
+                yield return new ValidationResult(
+                    $"{name} must be zero, positive or infinite, but is {value}.",
+                    new[] { name });
+            }
+        }
+
+        TimeSpan[] reconnectIntervals = ReconnectIntervals;
+        for (int i = 0; i < reconnectIntervals.Length; i++) {
+            if (!IsValidDuration(reconnectIntervals[i])) {
+                yield return new ValidationResult(
+                    $"{nameof(ReconnectIntervals)}[{i}] must be zero, positive or infinite, but is {reconnectIntervals[i]}.",
+                    new[] { nameof(ReconnectIntervals) });
+            }
+        }
+
+        // Zero and infinite values are left out of the comparison: they do not describe a ping
+        // rhythm or a deadline that could be compared.
+        if (KeepAliveInterval > TimeSpan.Zero
+            && ServerTimeout > TimeSpan.Zero
+            && KeepAliveInterval >= ServerTimeout) {
+            yield return new ValidationResult(
+                $"{nameof(KeepAliveInterval)} ({KeepAliveInterval}) must be shorter than {nameof(ServerTimeout)} ({ServerTimeout}).",
+                new[] { nameof(KeepAliveInterval), nameof(ServerTimeout) });
+        }
+    }
+
+    private static bool IsValidDuration (TimeSpan value)
+    {
+        return value >= TimeSpan.Zero || value == Timeout.InfiniteTimeSpan;
+    }
 }
